When capture teardown finalizes the recording and replay writers and more than one step fails, only the last exception survives. A failed recording finalization can vanish behind a later replay or writer-thread error, hiding the likely cause of a lost recording. Every failure should reach the caller, together and in order, when several occur. A lone failure should surface as today, and all steps must still run.

FinalizeWriters does three things in sequence: it invokes recordingFinalization, then replayFinalization, then owner.StopWriterThread. Nested finally blocks guarantee that each later step runs when an earlier one throws, and that guarantee is worth keeping. The weakness is what the nesting does to the exceptions. In C#, an exception leaving a finally block replaces the one already propagating, so two failures come out as one, and the survivor is whichever happened last. The existing comment even says so. Recording runs first, so its error is the easiest to lose, although it may well be the one that explains an unusable file.

Suppose the recording delegate throws an IOException with the message "disk full" and the replay delegate then throws an InvalidOperationException with the message "replay closed", while the thread stops cleanly. Today the caller receives only the InvalidOperationException, and nothing in this method keeps "disk full". With the new behaviour the caller receives an AggregateException whose InnerExceptions hold the IOException first and the InvalidOperationException second. If only the recording delegate throws, the caller gets that same IOException object both before and after.

I want to run the three steps through one small loop that catches per step and gathers the failures, then decide at the end what to throw. Adding catch blocks inside the nested finally structure would also work, but it deepens an already awkward shape and still needs somewhere to keep the earlier errors. Logging each error on the spot and rethrowing only the last would leave the caller with an incomplete picture. Recording the failures here and returning normally would be worse, because a caller that relies on an exception to know the writers did not finish cleanly would stop hearing about it.

The lone failure deserves care. Always wrapping it would change the exception type for the most ordinary case, so I rethrow the original object through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the stored exception would reset it. That needs the System.Runtime.ExceptionServices import. The only visible difference for callers is therefore the AggregateException when two or three steps fail. The teardown code that runs this method probably catches Exception broadly, but it still has to be checked that nothing there filters on a specific type. Null finalizers remain harmless thanks to the conditional invoke, and the order of the steps does not change.

Tests should pin down that replay finalization and StopWriterThread are both reached when the recording delegate throws, that one failure arrives as the very same exception instance rather than wrapped, and that two failures arrive in an AggregateException in the order the steps ran. A run with no failures, including one with both delegates null, should return normally after stopping the thread.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -131,23 +132,33 @@
         }
         internal void FinalizeWriters()
         {
-            // The nested finally blocks make replay finalization run even if recording
-            // finalization throws, and StopWriterThread run even if either throws; if several
-            // throw, the last exception replaces the earlier ones.
-            try
-            {
-                recordingFinalization?.Invoke();
-            }
-            finally
+            // Every step runs even if an earlier one throws. A single failure is rethrown as the
+            // original exception; several are thrown together in the order the steps ran.
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in new Action[]
+            {
+                () => recordingFinalization?.Invoke(),
+                () => replayFinalization?.Invoke(),
+                () => owner.StopWriterThread()
+            })
             {
                 try
                 {
-                    replayFinalization?.Invoke();
-                }
-                finally
-                {
-                    owner.StopWriterThread();
-                }
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Writer teardown failed in more than one step.", failures);
             }
         }
         internal void DetachFrameArrivedHandler()
